When a peak's edge cannot be found, the spectrum width calculation silently returns NaN widths or uses the end of the x range as the edge. Emit a warning saying which side failed, at what level and for which peak, leaving the results unchanged.

The width calculation has two ways of coping with a signal that does not cross the level it searches for, and neither leaves a trace. In the search from the sides, an `i1` or `i2` of -1 sends the code into a branch that fills the width fields with NaN. Further down, a NaN `leftEdge` or `rightEdge` is replaced by `wls.First()` or `wls.Last()`. The second case worries me more, because the result is an ordinary number that looks measured when it is really just the limit of the data.

I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the application decides where the messages go through its listeners. Throwing would break callers that live with the fallback today, and a flag on the returned struct would widen a public type for something that is purely diagnostic. The warnings belong where the decision is taken, since `h`, `cutOffLevel` and the peak position are all at hand there.

Take x values 500, 510, 520, 530 with a peak at 530, a cutoff of 5, a left edge found at 517.5 and a right edge of NaN. Today the right edge quietly becomes 530. Afterwards it still becomes 530, but a warning gives level 5, peak 530 and the substituted 530. In the side search, `i1` = -1 and `i2` = 1 give NaN widths both before and after; the new warning names the higher-index side together with `h` and the peak. If both are -1, one message covers both sides rather than two.

The edge warnings say left and right, after the variables, because the swap that follows can still exchange them when x descends. If spectra are evaluated continuously, a truncated peak will probably repeat the warning each time, which listeners can filter. A test should attach a listener and pin down one warning per missing edge, none when both edges are found, and unchanged numbers in each case.

@@ -11,6 +11,7 @@
 
 using Accord.Statistics;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvmeVia.SpectrumAlgorithms
@@ -238,6 +239,10 @@
                 // numbers.
                 if((i1 == -1) || (i2 == -1))
                 {
+                    string side = "the lower-index side";
+                    if (i1 == -1) { side = (i2 == -1) ? "either side" : "the higher-index side"; }
+                    Trace.TraceWarning("calcSpectrumParams: signal does not fall below {0} on {1} of the peak at {2}; width set to NaN",
+                        h, side, result.peak);
                     result.width = double.NaN;
                     result.width_Min = double.NaN;
                     result.width_Max = double.NaN;
@@ -270,8 +275,19 @@
 
             // A side that never crosses takes the end of wls. The swap then keeps width_Min below
             // width_Max, which matters for descending x.
-            if (double.IsNaN(leftEdge)) { leftEdge = wls.First(); }
-            if (double.IsNaN(rightEdge)) { rightEdge = wls.Last(); }
+            // The substituted edge looks like a measured one in the result, so it is reported.
+            if (double.IsNaN(leftEdge))
+            {
+                leftEdge = wls.First();
+                Trace.TraceWarning("calcSpectrumParams: no left edge at level {0} for the peak at {1}; first x value {2} used instead",
+                    cutOffLevel, result.peak, leftEdge);
+            }
+            if (double.IsNaN(rightEdge))
+            {
+                rightEdge = wls.Last();
+                Trace.TraceWarning("calcSpectrumParams: no right edge at level {0} for the peak at {1}; last x value {2} used instead",
+                    cutOffLevel, result.peak, rightEdge);
+            }
             if (leftEdge > rightEdge)
             {
                 double s = rightEdge;
